When the stealth-mode tooltip is opened a second time while it is already showing, the earlier countdown still closes it, sometimes only a moment after the latest click. Each click should give the tooltip a full five seconds, whether it came from the info button or the panel.

Both `CircleButton2_Click` and `StealthModePanel_MouseLeftButtonUp` open `StealthToolTip` and then create a fresh `DispatcherTimer` with a five-second interval. Each timer closes the tooltip in its `Tick` and stops itself. Every click therefore starts its own independent countdown, and nothing cancels the ones already running.

Take a click at t=0 and another at t=4. Today the first timer fires at t=5 and closes the tooltip only one second after the second click. The second timer fires at t=9 and sets `IsOpen = false` on a tooltip that is already closed. With a single shared timer that is stopped and restarted on every open, the first countdown is discarded at t=4 and the tooltip closes at t=9. A single click at t=0 still closes at t=5, as it does now.

I want one timer field for the tooltip, created lazily on first use, with its `Tick` handler attached only once. I also want one method that both handlers call, because the two bodies are identical and both need the same restart behaviour. Calling `Stop` before `Start` makes the restart explicit, so the interval is measured from the latest click. I considered making a second click toggle the tooltip closed, but I am rejecting it. The info button probably sits inside the stealth-mode panel, and if both handlers ran for the same click, a toggle could cancel itself. A restart is harmless even if both handlers run.

The `StealthToolTip != null` guard stays in the shared method, so nothing changes when the tooltip is absent. The `Tick` handler still stops the timer, so it remains one-shot between clicks. I am updating the summary on the circle-button handler because it no longer describes a per-click timer. The panel handler's summary still holds: it opens the same five-second tooltip. Callers see no new names. A test should pin down that a second open within five seconds pushes the close time to five seconds after that second open, and that only one close happens.

@@ -447,25 +447,41 @@
         }
 
         /// <summary>
-        /// Opens the stealth-mode tooltip anchored to its panel and starts a one-shot timer; the
-        /// timer stops itself in its Tick, so the tooltip closes after 5 seconds and the timer does
-        /// not fire again.
+        /// Opens the stealth-mode tooltip through ShowStealthToolTip.
         /// </summary>
         private void CircleButton2_Click(object sender, RoutedEventArgs e)
         {
+            ShowStealthToolTip();
+        }
+
+        private System.Windows.Threading.DispatcherTimer stealth_tooltip_timer;
+
+        /// <summary>
+        /// Opens the stealth-mode tooltip anchored to its panel and restarts one shared one-shot
+        /// timer, so the tooltip closes 5 seconds after the latest click rather than the first;
+        /// the timer stops itself in its Tick and does not fire again.
+        /// </summary>
+        private void ShowStealthToolTip()
+        {
             if (StealthToolTip != null)
             {
-                StealthToolTip.PlacementTarget = StealthModePanel; 
+                StealthToolTip.PlacementTarget = StealthModePanel;
                 StealthToolTip.IsOpen = true;
 
-                var timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(5);
-                timer.Tick += (s, args) =>
+                if (stealth_tooltip_timer == null)
                 {
-                    StealthToolTip.IsOpen = false;
-                    timer.Stop();
-                };
-                timer.Start();
+                    stealth_tooltip_timer = new System.Windows.Threading.DispatcherTimer();
+                    stealth_tooltip_timer.Interval = TimeSpan.FromSeconds(5);
+                    stealth_tooltip_timer.Tick += (s, args) =>
+                    {
+                        StealthToolTip.IsOpen = false;
+                        stealth_tooltip_timer.Stop();
+                    };
+                }
+
+                // Stopping first makes the 5-second interval count from this click.
+                stealth_tooltip_timer.Stop();
+                stealth_tooltip_timer.Start();
             }
         }
 
@@ -479,20 +495,7 @@
         /// </summary>
         private void StealthModePanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (StealthToolTip != null)
-            {
-                StealthToolTip.PlacementTarget = StealthModePanel;
-                StealthToolTip.IsOpen = true;
-
-                var timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(5);
-                timer.Tick += (s, args) =>
-                {
-                    StealthToolTip.IsOpen = false;
-                    timer.Stop();
-                };
-                timer.Start();
-            }
+            ShowStealthToolTip();
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
